Promo banners are meant to appear one at a time, each for up to two minutes. If banners come up while the global UI is switched off, the queue runs past them and they all appear together once it returns. The two minutes also start before the banner is visible, and a leftover countdown can cut short a repeat showing of the same banner. Each banner should keep its turn until the UI is back, get its full time from then, and be off the screen before the next one starts. An image that arrives after its banner's turn must not bring the panel back.

The queue loop in `WaitForBanners` launches `DisplayBunner` for the head entry, lets one frame pass, then waits only while `showingBanner` is true. That works only if the flag is up by the next frame. `ShowBanner`, however, first sits in its own loop until `GLobalUI.enableGlobalUI` is true, and the flag is raised only past that point. With the UI off, the loop finds the flag down after one frame, drops the entry and moves on, although nothing has been shown.

Take banners A and B queued while the UI is off. Under the present lines A is started, removed a frame later, and B follows right after, so two `ShowBanner` coroutines end up parked on the same condition. When the UI returns, both go through together, both write to the same panel, and whichever texture lands last supplies the picture. With the new lines the loop yields on `DisplayBunner` itself, and that method does the waiting, so B is not touched until A is over.

The countdown has a related fault. `DisplayBunner` starts its `WaitForSeconds(120f)` as soon as it has launched `ShowBanner`, whether or not the UI is available. If the UI stays off for 100 seconds, A gets about 20 seconds of its 120. If it stays off for 130, the countdown has already expired when A appears, and nothing is left to end it. Moving the UI wait ahead of the countdown gives A its 120 seconds from the moment the UI allows it, with image loading still counted inside the cap as it is today.

The countdown also outlives its banner. Nothing ends it when the banner finishes early, and the only protection is comparing `ban.id` with `lastDisplayedBannerId`. If A is closed at second 10 and queued again at second 60, the first countdown fires at second 120, the ids match, and the second showing is cut after 60 seconds. Replacing the fixed wait with a loop that also stops when `showingBanner` drops means the first call is finished just after second 10, so the repeat is governed only by its own limit. I use `Time.time` because it follows scaled game time, just as `WaitForSeconds` does.

A tempting smaller fix is to raise `showingBanner` at the top of `DisplayBunner` and leave the rest alone. That would hold the queue, but the countdown would still run while the UI is off, and every refusal in `ShowBanner`, such as a reached `showCount`, would need to lower the flag again. Yielding on `ShowBanner` directly is no better, since a stalled image download would then hold the queue without any limit. So I keep launching it separately: `StartCoroutine` runs it immediately up to its first yield, and by then the flag is either set or the banner has been refused.

Ending the call early means the tail of `DisplayBunner` now hides the panel as soon as the flag falls, not only after 120 seconds. A clicked or closed banner therefore leaves the screen on the next pass. The buttons may already be wired in the scene to hide the panel, which still has to be checked, but hiding it twice does no harm.

The cap can also expire while the texture is still loading. Today the callback would then activate the panel with no turn behind it, and a late failure could lower the flag belonging to a different banner. The callback therefore has to check first that a banner is being shown and that the recorded id is still its own. The id comparison at the end of `DisplayBunner` stays too, because the method is public and a direct call may have put up another banner meanwhile. For the same reason the loop keeps its `while (showingBanner)` wait.

A test should queue two banners with the UI off, switch it on, and confirm that only the first appears and the second follows after the first is closed. It should also check the full 120 seconds after a delayed start, a repeat of the same id soon after closing, a refused banner passing the turn on promptly, and a texture arriving after the cap leaving the panel hidden.

@@ -113,8 +113,8 @@
 
     private List<DailyAdvice.Banner> banQueue = new List<DailyAdvice.Banner>();
     /// <summary>
-    /// Handles the head of the queue one at a time. It starts the display, waits at least one
-    /// frame, then waits until showingBanner is false before removing that entry.
+    /// Handles the head of the queue one at a time. The entry is removed only after DisplayBunner
+    /// has finished with it, which includes any wait for the global UI.
     /// </summary>
     IEnumerator WaitForBanners()
     {
@@ -122,10 +122,9 @@
         {
             if (banQueue.Count > 0) {
 
-                StartCoroutine(DisplayBunner(banQueue[0]));
-
-                yield return null;
-
+                yield return DisplayBunner(banQueue[0]);
+
+                // A direct DisplayBunner call may have put up another banner in the meantime.
                 while (showingBanner)
                     yield return null;
 
@@ -138,16 +137,14 @@
     }
 
     /// <summary>
-    /// Waits until the global UI is enabled. It then gives up if this component was disabled or the
-    /// alias has already reached its showCount limit, where -1 means no limit.
+    /// Gives up if this component was disabled or the alias has already reached its showCount
+    /// limit, where -1 means no limit. Otherwise showingBanner is set before the first yield, and
+    /// DisplayBunner relies on that, so nothing may be awaited ahead of it.
     /// </summary>
     IEnumerator ShowBanner(Banner ban)
     {
         if (ban == null)
             yield break;
-
-        while (!GLobalUI.enableGlobalUI)
-            yield return null;
 
         if (!enabled)
             yield break;
@@ -202,6 +199,10 @@
         // The panel is shown only after the image loads. A show is counted only for banners that
         // have a limit, and only when the texture arrived.
         yield return LoadGUITexture(ban.image, (t) => {
+            // The turn may have timed out during the load, and another banner may be up by now.
+            if (!showingBanner || ban.id != lastDisplayedBannerId)
+                return;
+
             if (t == null) {
                 showingBanner = false;
                 return;
@@ -264,20 +265,29 @@
     }
 
     /// <summary>
-    /// Records this banner's id so that the timeout below only hides the panel if no other banner
-    /// has been displayed since.
+    /// Waits for the global UI, shows the banner and finishes only when its turn is over. The id
+    /// is recorded so that the panel is hidden only if no other banner has been displayed since.
     /// </summary>
     public IEnumerator DisplayBunner(Banner ban)
     {
         if (ban == null)
             yield break;
 
+        // Waiting before the countdown starts leaves the banner its full time.
+        while (!GLobalUI.enableGlobalUI)
+            yield return null;
+
         lastDisplayedBannerId = ban.id;
+
+        // Runs at once up to its first yield, so showingBanner is already set here unless the
+        // banner was refused.
         StartCoroutine(ShowBanner(ban));
-        
-        // Caps how long a banner can hold the queue: after 120 s the panel is hidden and
-        // showingBanner is cleared even if the user did nothing.
-        yield return new WaitForSeconds(120f);
+
+        // Caps how long a banner can hold the queue: the turn ends when showingBanner is cleared,
+        // or after 120 s even if the user did nothing.
+        float hideTime = Time.time + 120f;
+        while (showingBanner && Time.time < hideTime)
+            yield return null;
 
         if (ban.id == lastDisplayedBannerId) {
             banner.SetActive(false);
